Chunk assembly in DownloaderItem only works when chunks arrive in a tidy, uniform shape. The merged buffer is sized as if every chunk before the last were as long as chunk 0, so a download with a shorter first chunk fails to merge. Completion is judged by counting chunks, not by checking which parts are present. A stray part number past the last one can therefore make a download look finished while a real part is still missing. Assembly should accept chunks of any length, judge completeness by the actual parts, and let the caller find out which parts are still outstanding.

Today the item keeps its chunks in a ConcurrentDictionary keyed by part number. ReceiveChunk records iLast when the last flag comes in and adds the chunk with TryAdd, so a repeated part is ignored. isDone returns true when iLast is known and the dictionary holds exactly iLast + 1 entries. MERGE_MESSAGE sizes its output as (Count - 1) times the length of chunk 0, plus the length of chunk iLast. It then copies chunks 0 up to Count - 1 in order.

Both checks assume more than the code guarantees. The size formula is only right when every middle chunk has the same length as chunk 0. Take chunks of 500, 1000, 1000 and 400 bytes. The buffer becomes 3 × 500 + 400 = 1900 bytes. The third BlockCopy then writes 1000 bytes at offset 1500, so it throws. StoreFile's catch turns that into a plain false, and the download can never finish, even though all four parts are there.

The counting check has a similar gap. Nothing stops a part number above iLast, or a negative one, from entering the dictionary. Say the chunks present are 0, 1, 3 and 7, and 3 carries the last flag. The count is 4 and iLast + 1 is 4, so isDone says yes. MERGE_MESSAGE then asks for chunk 2, gets a KeyNotFoundException, and again StoreFile quietly returns false. A caller polling isDone has no way to tell that part 2 is the problem.

I want completeness to mean exactly what the merge needs: every part from 0 through iLast is present. The natural place to express that is a small public method that lists the part numbers still missing. isDone can then be defined as "last part known and nothing missing". The Downloader holds its items in a dictionary keyed by data ID, so it can probably use that list later to ask for particular parts again. Nothing there has to change now, because isDone keeps its name and signature. When iLast is not yet known, the list runs up to the highest part seen so far, and an empty dictionary gives an empty list.

ReceiveChunk gets the matching filters. A negative part number is dropped. A non-last part above a known iLast is dropped too. When the last flag arrives, any chunks already stored above that number are removed before the new chunk goes in. iCounter is still the number of stored chunks after that, so progress reporting built on it keeps its meaning and only stops counting stray parts. A resent part is still ignored by TryAdd, as the existing comment says. I considered rejecting the whole download when a stray part shows up. But a sender that numbers chunks wrongly once would then block an otherwise good transfer, and simply ignoring the stray data is enough.

For the merge, I sum the real lengths of parts 0 through iLast and copy exactly those parts in order. The loop bound is iLast, not Count. After the filtering above the two agree, but iLast is what the merge actually means, and it does not depend on the count. The example of 500, 1000, 1000 and 400 bytes now gives a 2900-byte buffer with every chunk in place. The uniform case from the old comment, three 1000-byte chunks and one of 400, still gives 3400 bytes, so well-behaved downloads come out byte for byte the same. I rewrite the comment above the size calculation, because its "assumes every chunk except the last is as long as chunk 0" would no longer be true.

StoreFile should not attempt a merge it knows will fail. I add an isDone check after the existing-file block, so an incomplete set returns false before MERGE_MESSAGE is called. Putting it after that block keeps the current order of events. A file already on disk with the expected MD5 still counts as success, even without chunks. A mismatching file is still deleted, just as it is today before the merge throws. The only visible difference in that path is that no exception is thrown and caught. The chunks stay in the dictionary either way, because today the exception comes before Clear. The later parts can therefore still arrive and complete the set. I extend the comment about the false returns to mention the incomplete case.

A few cases need care. With the last flag at part 0 and a single chunk, GetMissingParts ranges over just 0, isDone is true, and the merge copies one chunk, as before. If a second last-flagged part arrives with a lower number, iLast moves down and the higher chunks are pruned, so the newest claim wins. That matches the plain assignment the method already does. A zero-length chunk is fine: it adds nothing to the total and BlockCopy with length 0 does nothing. The dictionary is concurrent, but the prune-then-add step in ReceiveChunk is not atomic. A non-last chunk racing in above iLast could slip past the filter. isDone no longer counts entries and the merge is bounded by iLast, so such a leftover chunk cannot cause a wrong merge.

I use only what the file already uses. Where and Max come from System.Linq, already imported, and so does Enumerable.Range. TryRemove and ContainsKey come from ConcurrentDictionary. The MD5 comparison, the clearing of chunks after a merge, the deletion on mismatch and the catch-all behaviour of StoreFile all stay as they are. The class summary changes slightly to say that chunks may have any length.

Tests should pin down several things. Uneven chunks such as 500, 1000, 1000, 400 should merge into 2900 bytes with the correct MD5, and StoreFile should write the file and return true. The set 0, 1, 3, 7 with 3 as last should not be done, and its missing list should be just part 2. A chunk numbered above a known last part should leave iCounter unchanged. Once the missing part 2 arrives, isDone should turn true and StoreFile should succeed. An incomplete set passed to StoreFile should return false and leave the received chunks in place.

@@ -8,7 +8,8 @@
 namespace EvraDor.Models.HelperClasses;
 
 /// <summary>
-/// Collects the numbered chunks of one download and writes them to a file once their MD5 matches.
+/// Collects the numbered chunks of one download, which may differ in length, and writes them to a
+/// file once every part is present and their MD5 matches.
 /// </summary>
 public class DownloaderItem
 {
@@ -28,7 +29,18 @@
 
     public void ReceiveChunk(int iPart, bool bLast, byte[] data)
     {
-        if (bLast) iLast = iPart;
+        // Part numbers start at 0; anything below that, or past a known last part, cannot belong
+        // to this download.
+        if (iPart < 0) return;
+        if (!bLast && iLast >= 0 && iPart > iLast) return;
+        if (bLast)
+        {
+            iLast = iPart;
+            // Chunks numbered past the last part would otherwise linger in the set.
+            foreach (var iKey in ReceivedDataChunks.Keys.Where(k => k > iPart).ToList())
+                ReceivedDataChunks.TryRemove(iKey, out _);
+        }
+
         // A resent part number is dropped by TryAdd, so duplicates do not raise the count.
         ReceivedDataChunks.TryAdd(iPart, data);
         iCounter = ReceivedDataChunks.Count();
@@ -36,23 +48,37 @@
 
     public bool isDone()
     {
-        // The last part must be known and the count must reach it. For example, iLast = 3 needs 4
-        // chunks.
-        return (iLast >= 0) && ((iLast + 1) == ReceivedDataChunks.Count());
+        // The last part must be known and every part from 0 up to it must be present. For example,
+        // iLast = 3 needs chunks 0, 1, 2 and 3.
+        return (iLast >= 0) && GetMissingParts().Length == 0;
+    }
+
+    /// <summary>
+    /// Lists the part numbers still needed: up to the last part if it is known, otherwise up to
+    /// the highest part received so far.
+    /// </summary>
+    public int[] GetMissingParts()
+    {
+        var iUpper = iLast >= 0
+            ? iLast
+            : (ReceivedDataChunks.IsEmpty ? -1 : ReceivedDataChunks.Keys.Max());
+        return Enumerable.Range(0, iUpper + 1).Where(i => !ReceivedDataChunks.ContainsKey(i)).ToArray();
     }
 
     private byte[] MERGE_MESSAGE(out string MD5)
     {
-        // Assumes every chunk except the last is as long as chunk 0. For example, 4 chunks of 1000
-        // with a last one of 400 give 3*1000 + 400 = 3400 bytes.
-        var iMIDLength = (ReceivedDataChunks.Count() - 1) * ReceivedDataChunks[0].Length;
-        var iLastLength = ReceivedDataChunks[iLast].Length;
-        var MergedMessage = new byte[iMIDLength + iLastLength];
+        // Chunks may differ in length, so the size is the sum of parts 0..iLast. For example,
+        // chunks of 500, 1000, 1000 and 400 bytes give 2900 bytes.
+        var iTotalLength = 0;
+        for (var i = 0; i <= iLast; i++)
+            iTotalLength += ReceivedDataChunks[i].Length;
+        var MergedMessage = new byte[iTotalLength];
         var iLoc = 0;
-        for (var i = 0; i < ReceivedDataChunks.Count(); i++)
+        for (var i = 0; i <= iLast; i++)
         {
-            Buffer.BlockCopy(ReceivedDataChunks[i], 0, MergedMessage, iLoc, ReceivedDataChunks[i].Length);
-            iLoc += ReceivedDataChunks[i].Length;
+            var chunk = ReceivedDataChunks[i];
+            Buffer.BlockCopy(chunk, 0, MergedMessage, iLoc, chunk.Length);
+            iLoc += chunk.Length;
         }
 
         ReceivedDataChunks.Clear();
@@ -74,11 +100,17 @@
                 File.Delete(outputFile);
             }
 
+            // An incomplete set cannot be merged; its chunks stay so the missing parts can still
+            // arrive.
+            if (!isDone())
+                return false;
+
             var MergedMessage = MERGE_MESSAGE(out var CurrMD5);
             if (CurrMD5 == MD5) //Pokud je ok
                 File.WriteAllBytes(outputFile, MergedMessage);
 
-            // Returns false on an MD5 mismatch and also, below, on any exception.
+            // Returns false on an incomplete set (above), on an MD5 mismatch and also, below, on
+            // any exception.
             var result = CurrMD5 == MD5;
             if (!result)
                 try
